The cockpit mumbles misbehave when their timing inputs are early or odd. If a refusal is asked for before the player has been given control, it throws and is never heard. Adding the component in the Unity editor probably hits the same error. An idle mumble can play while a hand is still interacting, when the wait is short and the frame slow. Wait times set the wrong way round, or left at zero, reach the timer unchecked. Refusals should always be heard, idle mumbles should wait for quiet, with busy frames no longer counting towards the wait, and sensible settings should keep their meaning.

The header comment says idle mumbling starts when GivePlayerControl fires, and StartMumbling is where the timer field gets its value. Until then the field is null. MumbleNo does not take that into account: its first statement is a call to Reset, and Reset calls timer.Reset() without asking whether a timer is there.

The mediator makes this reachable. PlayMumbleNo checks only model.HasEnded before it calls view.MumbleNo(), so nothing at that point holds a refusal back until control has been given. Whether the game really dispatches the signal that early depends on who raises it, which I still have to check. The view should not rely on that order in any case, because being refused something is not logically tied to idle chatter having begun.

Take a refusal that arrives before control, with HasEnded false. Under the present lines MumbleNo enters Reset, timer is null, and a NullReferenceException leaves the method before mumbleIdle.Stop() and mumbleNo.Play() are reached. The player hears nothing, and the exception travels up to whoever raised the signal. Under the new lines RestartIdleWait finds no timer and does nothing, the idle audio is stopped and the refusal plays.

I considered creating the timer eagerly, in the field or during construction, so that it could never be null. That would be wrong here, because the missing timer is also how the view knows that idle mumbling has not started; an early timer would need a separate flag to keep the idle mumbles quiet. I also considered making the mediator drop early refusals, but that turns an exception into a silent loss, and the header promises the refusal for as long as the model has not ended. Letting the restart tolerate a missing timer is the smallest thing that keeps both meanings.

The name Reset is a trap of its own. Unity sends a message called Reset to a MonoBehaviour in the editor when the component is added or when somebody picks Reset from its menu. The view is almost certainly a MonoBehaviour through its base class, so a private method with that name and no parameters probably gets called at a moment when no timer can exist. The null check alone would silence the error, but the method would still be an editor hook by accident. Calling it RestartIdleWait ends that, and since the method is private no other class can be calling it directly.

The next weakness is in the per-frame code. When a hand is interacting or either clip is playing, the present lines reset the timer and then fall through to timer.Update() and the isComplete test in the same frame. The inner condition asks again whether the clips are playing and whether the view is locked, but it does not ask again about the hands. So the reset protects against a busy hand only as long as one frame cannot use up the whole wait.

That assumption can fail, because the minTime slider goes down to 0.1. Suppose the timer settles on a wait of 0.1 seconds, a hand is interacting, nothing is playing, and a hitch makes the frame 0.2 seconds long. I expect Timer.Update to advance by the frame time, though that class should be checked. Today the timer is reset, advances by 0.2, reports completion, and the idle mumble plays over the interaction. With the early return the timer is reset and the frame stops there, so nothing plays until a frame in which the hands are free.

Returning early is better than repeating the two hand checks in the inner condition. It states the rule once: a busy frame does not count. It also makes the two isPlaying checks further down redundant, since the method only gets that far when both were false a moment earlier, so only locked is left to ask about. The visible cost is that the last busy frame no longer counts towards the wait, and an idle mumble can therefore come about one frame later than before. That matches the existing comment, which says the wait is measured from when the cockpit falls quiet.

Then there are the settings. The sliders run from 0.1 to 6 for minTime and from 2 to 8 for maxTime, so they overlap between 2 and 6, and the inspector accepts a minimum above the maximum. The Range attribute also does nothing for values that are assigned from code, and a field that is never set is simply zero. That is not far-fetched: the scene setup in the player already assigns mumbleIdle from code, so the wait times may well be assigned the same way.

With minTime at 6 and maxTime at 2, the present code builds new Timer(6, 2), and what comes of it is left to Timer. The new code hands over 2 and 6. With both fields at 0 the present code builds new Timer(0, 0), which probably completes at once and makes one idle mumble follow another without a pause; the new code hands over 0.1 and 0.1. That is still a very talkative pilot, but there is a gap, and I would rather not invent a more comfortable default for a scene I know nothing about. An ordinary pair such as 1 and 3 reaches the timer exactly as it does now.

I do the ordering in GetIdleWait, at the moment the timer is built, and leave the public fields untouched. Writing corrected values back would make the sliders jump about while somebody is dragging them, and would surprise any code that reads back what it has assigned. The lower limit is the bound the minTime slider already has, so I give it a name and use it in the attribute as well, which stops the two from drifting apart. I do not raise maxTime to its slider's lower bound of 2, because a shorter pair set from code, say 0.5 and 1.5, is odd but perfectly usable and should keep working.

The comments need some care too. The header says the timer is reset whenever a hand is interacting or a mumble is playing; once the busy frame stops early, it is more exact to say that the timer is held at its start. The header should also mention the early refusal and the treatment of the wait times, because neither can be guessed from the field names. A short remark in the mediator explains why the view has to be ready for a refusal that comes first.

Tests should pin down the order of events more than the numbers. A refusal before control plays the refusal clip and does not throw, and giving control afterwards still starts idle mumbling. A refusal after control still stops the idle clip and restarts the wait. A busy hand with a 0.1 second wait and a 0.2 second frame stays silent. For the settings, the pairs 6 and 2, 0 and 0, and 1 and 3 should give 2 and 6, 0.1 and 0.1, and 1 and 3. A locked view whose timer runs out should still play nothing.

@@ -1,8 +1,12 @@
 /*
  * Plays idle mumbles and a refusal mumble. Idle mumbling starts when GivePlayerControl fires. A
- * timer is reset whenever a hand is interacting or any mumble is playing, and when it runs out an
- * idle mumble plays unless the view is locked. The mediator plays the refusal on MumbleNo while
- * the model has not ended, and locks idle mumbling when the end sequence starts.
+ * timer is held at its start while a hand is interacting or any mumble is playing, and when it
+ * runs out an idle mumble plays unless the view is locked. The mediator plays the refusal on
+ * MumbleNo while the model has not ended, and locks idle mumbling when the end sequence starts.
+ *
+ * There is no timer before GivePlayerControl, so a refusal that comes earlier plays without
+ * touching the idle wait. The idle wait lies between minTime and maxTime, in whichever order they
+ * are set, and its bounds are never below ShortestIdleWait.
  */
 using Assets.Beldetra.IoC.Audio;
 using Calratec;
@@ -31,6 +35,8 @@
 
 		private void PlayMumbleNo()
 		{
+			// Nothing here waits for GivePlayerControl, so the view has to cope with a refusal that
+			// arrives before its idle timer exists.
 			if(!model.HasEnded)
 			{
 				view.MumbleNo();
@@ -53,11 +59,17 @@
 		public PlayRandomAudio mumbleIdle;
 		public PlayRandomAudio mumbleNo;
 
-		[Range(0.1f, 6f)]
+		// Lower limit in seconds for the idle wait, whatever the two fields below hold.
+		private const float ShortestIdleWait = 0.1f;
+
+		// These are passed through GetIdleWait before they reach the timer, as nothing here keeps
+		// minTime below maxTime.
+		[Range(ShortestIdleWait, 6f)]
 		public float minTime;
 		[Range(2, 8f)]
 		public float maxTime;
 
+		// Null until the player has been given control.
 		private Timer timer;
 
 		private SignalHandler theSignalHandler;
@@ -80,8 +92,37 @@
 
 		private void StartMumbling()
 		{
-			timer = new Timer(minTime, maxTime);
+			float shortest;
+			float longest;
+			GetIdleWait(out shortest, out longest);
+			timer = new Timer(shortest, longest);
 			timer.Reset();
+		}
+
+		/*
+		 * Works out the bounds of the idle wait from minTime and maxTime. The sliders overlap
+		 * between 2 and 6 seconds, so the two can be set the wrong way round, and values assigned
+		 * from code are not held to the sliders at all.
+		 */
+		private void GetIdleWait(out float shortest, out float longest)
+		{
+			shortest = minTime;
+			longest = maxTime;
+			if(shortest > longest)
+			{
+				shortest = maxTime;
+				longest = minTime;
+			}
+
+			// Without a lower limit, unset fields would leave no pause between idle mumbles.
+			if(shortest < ShortestIdleWait)
+			{
+				shortest = ShortestIdleWait;
+			}
+			if(longest < shortest)
+			{
+				longest = shortest;
+			}
 		}
 
 		private bool locked;
@@ -95,18 +136,22 @@
 			if (leftHand.isInteracting() || rightHand.isInteracting() || mumbleIdle.isPlaying || mumbleNo.isPlaying)
 			{
 				// Resetting on every frame with a hand busy or audio playing means the idle wait
-				// is measured from when the cockpit falls quiet.
-				Reset();
+				// is measured from when the cockpit falls quiet. A busy frame must not count
+				// towards the wait: a slow one could use up a short wait all by itself, and the
+				// idle mumble would play while a hand is still interacting.
+				RestartIdleWait();
+				return;
 			}
 			timer.Update();
 			if(timer.isComplete)
 			{
-				if(!mumbleNo.isPlaying && !mumbleIdle.isPlaying && !locked)
+				// No mumble is playing and no hand is busy here, so only the lock is left to check.
+				if(!locked)
 				{
 					mumbleIdle.Stop();
 					mumbleIdle.Play();
 				}
-				Reset();
+				RestartIdleWait();
 			}
 		}
 
@@ -115,14 +160,21 @@
 			locked = true;
 		}
 
-		private void Reset()
+		// Starts the idle wait over, if there is one yet. This is not called Reset because Unity
+		// sends a message of that name in the editor when a component is added, and no timer
+		// exists at that point.
+		private void RestartIdleWait()
 		{
-			timer.Reset();
+			if(timer != null)
+			{
+				timer.Reset();
+			}
 		}
 
 		public void MumbleNo()
 		{
-			Reset();
+			// The refusal is heard whether or not idle mumbling has started.
+			RestartIdleWait();
 			mumbleIdle.Stop();
 			mumbleNo.Play();
 		}
